When the mains power fails, a screen can learn that the terminal is off mains power, but not for how long. Someone standing at the terminal cannot tell a short dip from an outage that has been draining the battery for an hour.

Let every presenter offer the whole minutes spent on battery as MinutesOnBattery: 0 on mains power, counted from the first power check that finds the mains gone. All screens should agree on the count, and setting the terminal's clock must not disturb it. Announce it when it changes and whenever the state is refreshed.

The power check today carries one bit. CheckPower asks the device for ACPowerPresent and hands that bool to whoever is attached to s_powerChecked, and OnPowerChecked stores it on the UI thread. Nothing records when the answer turned from true to false, so a view can draw a battery symbol but has no source for how long the terminal has been running on it.

The start of the outage has to be shared. If each presenter noted the moment its own ACPowerPresent went false, one created twelve minutes into an outage would begin at zero and disagree with an older one. So I keep the start in a static, s_batteryStartTicks, and work out the minutes once per check in CheckPower. The event then carries both values, Action<bool, int> instead of Action<bool>, so every presenter receives the same pair from the same check. The event is private, so no other class can be subscribed to it by name.

The obvious way to measure is to remember the terminal's clock time and subtract. I decide against that because the terminal's clock can be set: moving it an hour forward five minutes into an outage would turn 5 into 65, and moving it back could give a negative count. Environment.TickCount does not follow the clock. It is a signed int that wraps, so I do the subtraction unchecked and read the result as uint, which stays right across the wrap for any outage shorter than about 49 days. Whether ticks advance while a device sleeps depends on the platform, and that is worth checking on the hardware.

Take a check at tick 1,000,000 that is the first to find the power gone, and another at tick 1,750,000 that still does. Under the present lines both call handler(false), and a presenter ends with ACPowerPresent false and nothing more. Under the new lines the first check stores 1,000,000 and passes false with 0. The second computes 750,000 / 60000 and passes false with 12. When a later check finds mains power again, the start is cleared and the handler gets true with 0, so the next outage counts from zero.

The interval is 3000 milliseconds, so there is no need for another timer or for tying the number to the minute tick of the clock. The property setter compares before announcing, so in a steady outage "MinutesOnBattery" is raised about once a minute, not at every check, and on steady mains power the checks never raise it. A new presenter starts at 0 beside its initial ACPowerPresent of true, and both are corrected together by the next check it receives. I prefer that to a getter reading the shared start directly, which could show 12 minutes on battery while the same presenter still claims mains power.

Timer callbacks can overlap if the device answers slowly, so reading and writing the start happens under s_clockLock. Only the tick arithmetic runs inside the lock; the device is asked and the handlers are called outside it. In OnPowerChecked both assignments go into one OnUIThread action, so no other queued UI work falls between them. ACPowerPresent is still set first, which means a listener reacting to that change may read the previous minute count for an instant, until its own announcement follows.

RefreshState exists so that a view which subscribes again draws current values, so it has to announce the count as well, and its comment should say so. NotificationPresenter calls base.RefreshState(), so it passes the extra notification on too. A listener that switches on the property name should probably ignore a name it does not know, but one that counts notifications would see one more per refresh.

A test should pin down that the count is 0 on mains power, that it is 0 at the first check without power and grows by whole minutes after that, and that it returns to 0 and restarts after power comes back. It should also check that two presenters, one created mid-outage, agree after a common check, that setting the clock leaves the count alone, and that repeated checks within the same minute raise "MinutesOnBattery" no further times.

@@ -35,7 +35,8 @@
         private static bool? s_use24HourClock;
         private const int PowerCheckInterval = 3000;
         private static System.Threading.Timer s_powerTimer;
-        private static event Action<bool> s_powerChecked;
+        private static event Action<bool, int> s_powerChecked;
+        private static int? s_batteryStartTicks;
 
         private static bool s_employeeFilterSet;
         private static Func<IDepartment, bool> s_currentDepartmentFilter = AllDepartments;
@@ -49,6 +50,7 @@
         protected static Func<IEmployee, bool> m_currentEmployeeFilter = AllEmployees;
 
         private bool m_acPowerPresent = true;
+        private int m_minutesOnBattery;
 
         public event PropertyChangedEventHandler PropertyChanged;
 
@@ -201,6 +203,24 @@
         }
 
         /// <summary>
+        /// The whole minutes the terminal has run on battery, 0 on mains power; the power check
+        /// sets it, and a change is announced as "MinutesOnBattery".
+        /// </summary>
+        public int MinutesOnBattery
+        {
+            get { return m_minutesOnBattery; }
+            private set
+            {
+                if (m_minutesOnBattery == value)
+                {
+                    return;
+                }
+                m_minutesOnBattery = value;
+                RaisePropertyChanged("MinutesOnBattery");
+            }
+        }
+
+        /// <summary>
         /// Every few seconds the device tells whether the terminal runs on mains power; every
         /// presenter takes the answer on the UI thread.
         /// </summary>
@@ -218,25 +238,51 @@
         private static void CheckPower(object state)
         {
             IDeviceService device = RootWorkItem.Services.Get<IDeviceService>();
-            Action<bool> handler = s_powerChecked;
+            Action<bool, int> handler = s_powerChecked;
             if (device != null && handler != null)
             {
-                handler(device.ACPowerPresent);
-            }
-        }
-
-        private void OnPowerChecked(bool present)
-        {
-            OnUIThread(() => ACPowerPresent = present);
-        }
-
-        /// <summary>
-        /// Announces the power state and the clock strings again, so a view that (re)subscribes
-        /// draws the current values.
+                bool present = device.ACPowerPresent;
+                handler(present, GetMinutesOnBattery(present));
+            }
+        }
+
+        /// <summary>
+        /// The whole minutes since the first check that found the mains power gone. Counted in
+        /// system ticks, so setting the clock does not change them.
+        /// </summary>
+        private static int GetMinutesOnBattery(bool present)
+        {
+            lock (s_clockLock)
+            {
+                if (present)
+                {
+                    s_batteryStartTicks = null;
+                    return 0;
+                }
+                int now = Environment.TickCount;
+                int start = s_batteryStartTicks ?? now;
+                s_batteryStartTicks = start;
+                return (int)(unchecked((uint)(now - start)) / 60000);
+            }
+        }
+
+        private void OnPowerChecked(bool present, int minutesOnBattery)
+        {
+            OnUIThread(() =>
+            {
+                ACPowerPresent = present;
+                MinutesOnBattery = minutesOnBattery;
+            });
+        }
+
+        /// <summary>
+        /// Announces the power state, the minutes on battery and the clock strings again, so a view
+        /// that (re)subscribes draws the current values.
         /// </summary>
         public virtual void RefreshState()
         {
             RaisePropertyChanged("ACPowerPresent");
+            RaisePropertyChanged("MinutesOnBattery");
             RaiseClockProperties();
         }
 
